Enthalpy and entropy can be looked up from temperature with quality or specific volume, but not from temperature and pressure, the pair usually measured. Callers must find the volume themselves first. Offer both properties directly from temperature and pressure, overall and per L and V form, without breaking existing implementations.

The enthalpy members next to h_Tv take temperature with either quality or specific volume, and the entropy members next to s_Tv follow the same pattern. Someone holding a temperature and a pressure has to get a specific volume first and then pass it on. Because every argument is a plain double, a shortcut such as h_Tv(20, 5) with 5 meant as a pressure compiles and is silently read as a specific volume of 5.

I want one call per property, in three forms: general, L and V. Each form gets its volume from the matching lookup, so h_L_Tp goes through v_L_Tp into h_L_Tv and never mixes with the V route. Plain abstract members would force every implementing class to change, so I give them default bodies built from lookups the interface already has. An implementation with a direct route can still supply its own. This relies on the target framework supporting default interface members, which is probably so given the file-scoped style of the project, but it has to be checked. The defaults are reachable only through a variable typed as the interface, not through one typed as a class that doesn't define them.

On the saturation line temperature and pressure don't fix the state, so the comment on the general enthalpy form points to the L and V forms there. Argument order is temperature then pressure, and I state that in the comments because a swapped call would still compile. The defaults add no error handling: whatever the underlying lookups return or throw comes through unchanged.

A test should use a stub that implements only the existing members and returns distinct values. If its v_Tp(20, 5) gives 0.04 and its h_Tv(20, 0.04) gives 410, then h_Tp(20, 5) has no equivalent today and doesn't compile; with the new member it returns 410. The same check on s_V_Tp should show that it uses only v_V_Tp and s_V_Tv, which pins down both the phase routing and the argument order.

@@ -51,6 +51,17 @@
     double h_Tx(double temperature, double quality);
     double h_V_Tv(double temperature, double specificVolume);
     double h_Tv(double temperature, double specificVolume);
+    /// <summary>
+    /// Temperature then pressure. The default bodies find the specific volume first; an
+    /// implementation with a direct route can supply its own. On the saturation line this pair does
+    /// not fix the state, so use the L or V form there.
+    /// </summary>
+    double h_Tp(double temperature, double pressure) =>
+        h_Tv(temperature, v_Tp(temperature, pressure));
+    double h_L_Tp(double temperature, double pressure) =>
+        h_L_Tv(temperature, v_L_Tp(temperature, pressure));
+    double h_V_Tp(double temperature, double pressure) =>
+        h_V_Tv(temperature, v_V_Tp(temperature, pressure));
 
     double s_B_T(double temperature);
     double s_C_T(double temperature);
@@ -60,6 +71,15 @@
     double s_Tx(double temperature, double quality);
     double s_V_Tv(double temperature, double specificVolume);
     double s_Tv(double temperature, double specificVolume);
+    /// <summary>
+    /// Temperature then pressure, with the same default route and saturation limit as h_Tp.
+    /// </summary>
+    double s_Tp(double temperature, double pressure) =>
+        s_Tv(temperature, v_Tp(temperature, pressure));
+    double s_L_Tp(double temperature, double pressure) =>
+        s_L_Tv(temperature, v_L_Tp(temperature, pressure));
+    double s_V_Tp(double temperature, double pressure) =>
+        s_V_Tv(temperature, v_V_Tp(temperature, pressure));
 
     double Ka_B_T(double temperature);
     double Ka_C_T(double temperature);
